When two support plugins list the same file extension, every file request for that extension goes to whichever plugin comes first in the container, even after that plugin has failed. A file is then reported as not supported by a working plugin, and discovery produces only a bare reference item, while a healthy plugin that could handle the file sits unused. File handling should go to the first matching plugin that has not failed. If a plugin fails while discovering a file, that file should be handed to the next working plugin that accepts it. Custom value conversion is out of scope.

Today GetPlugin walks InitializedPlugins in container order and returns the first plugin whose FileExtensions contains the path's extension. It does not check whether that entry is a FailedPlugin. Every file-related entry point builds on it: IsFileSupportedByNonFailedPlugin, IsFileSupportedByAnyPlugin, IsFileDiscoverable and DiscoverDependencies. The comment on IsFileSupportedByNonFailedPlugin already spells out the consequence. If the first match has been replaced by a FailedPlugin, the answer is false even when a later plugin lists the same extension. The overlap warning in InitializePlugins says much the same. It points out that GetPlugin routes each shared extension only to the first plugin.

The cause is that selection stops at the first match. A plugin can become a FailedPlugin in many places: during Initialize, while supplying command line parameters or DTO types, or in the middle of discovery. Once that happens it stays first in line for its extensions for the rest of the session. A second plugin that shares the extension is logged as an overlap and then never used.

Here is a concrete case. Plugins P and Q both list ".abc", P comes first, and P threw in Initialize. Today IsFileSupportedByNonFailedPlugin("x.abc") returns false, and DiscoverDependencies calls P's wrapper. After the change GetPlugin skips the wrapper and returns Q. The support check becomes true and Q does the discovery. In a second case P is healthy but throws inside DiscoverDependencies for "x.abc". Today the exception fails P, dependencies is still null, and the method falls back to sourceItemCreator.GetOrCreateItemReference. After the change, P is failed and logged as before, and then Q is asked to discover the same file. Its result is returned.

I keep the preference rule inside GetPlugin rather than adding a new lookup beside it. That way all four file entry points agree on which plugin owns a file. Otherwise IsFileDiscoverable could consult one plugin and DiscoverDependencies could run another. When every plugin that lists the extension has failed, GetPlugin still returns the first FailedPlugin instead of null. That keeps IsFileSupportedByAnyPlugin true and IsFileSupportedByNonFailedPlugin false in that case, as today, and DiscoverDependencies still calls the wrapper exactly as before. Container order still decides among healthy plugins, so nothing changes when no overlapping plugin has failed. One small difference is that GetPlugin now reads FileExtensions on plugins past a failed match. Before, it stopped at the first match.

In DiscoverDependencies I turn the single attempt into a loop. After a failure, FailPluginIfNecessary swaps the plugin for a FailedPlugin in the container. Calling GetPlugin again therefore naturally yields the next healthy candidate. I only move on when FailPluginIfNecessary returns true. A HandledException returns false, so it keeps its present handling: the loop stops and falls back to the plain reference. Cancellation is still rethrown before anything else.

The loop needs several guards. If the next candidate is a FailedPlugin, no healthy plugin is left, so I stop. The container might refuse the swap, because ReplacePlugin returns false; GetPlugin could then hand back the same plugin. A set of plugins already attempted stops the loop in that case too. The caller probably runs IsFileDiscoverable on the first plugin before discovery, and the existing comment warns against checking that plugin twice. A fallback plugin was never checked, though, so I check IsFileDiscoverableByPlugin for it before handing the file over. A fallback that lists the file as not discoverable is skipped.

The out parameter needs care. A plugin may write to dependencies and then throw. Today that partial value survives, because nothing clears it. I keep that when no fallback is tried. I reset dependencies to null only right before handing the file to the next plugin, so a failed plugin's partial result cannot mask the fallback's result. The final null check still supplies the reference item when every attempt ends without a result.

Callers will notice a few things. IsFileSupportedByNonFailedPlugin can now return true where it returned false. IsFileDiscoverable may take its details from the fallback plugin. DiscoverDependencies may log a failure for one plugin and still return a real dependency tree from another. Each failure is logged once per plugin, as before. Custom value conversion keeps its first-match rule, so I change no code there. Several comments become false, and I rewrite them: the class summary, which says file handling goes to the first matching plugin; the note on IsFileSupportedByNonFailedPlugin; the overlap note in InitializePlugins; and the comment inside GetPlugin.

A test should set up two fake plugins sharing an extension. It should pin down four things. First, with the first one replaced by a FailedPlugin, the support check is true and discovery runs on the second. Second, when both have failed, IsFileSupportedByAnyPlugin is true, IsFileSupportedByNonFailedPlugin is false, and the wrapper is still what discovery calls. Third, when the first throws during discovery, the second's result is returned and the first is replaced. Fourth, when the second lists the file as not discoverable, the reference item comes back. A cancellation thrown by the first plugin must still escape without trying the second.

Another test should throw a HandledException from the first plugin. It checks that no fallback happens and that the reference item is returned, as it is today.

@@ -2,8 +2,10 @@
  * Coordinates the plugins held by a composition container. It initializes them lazily on first
  * use, passes most engine requests to each plugin in turn and merges what they return: command
  * line parameters, configuration options, discovery and staging hooks, analysis rules, build
- * summaries and change notifications. File handling and custom value conversion go to the first
- * plugin that matches. A plugin that throws is swapped in the container for a FailedPlugin wrapper
+ * summaries and change notifications. Custom value conversion goes to the first plugin that
+ * matches. File handling goes to the first matching plugin that has not failed, and a plugin that
+ * fails while discovering a file hands that file on to the next such plugin. A plugin that throws
+ * is swapped in the container for a FailedPlugin wrapper
  * by FailPluginIfNecessary, which also logs the error, so the loop goes on with the other plugins.
  * Discovery and staging rethrow cancellation, and a staging failure also stops the build with a
  * HandledException.
@@ -194,9 +196,9 @@
         /// <inheritdoc />
         public bool IsFileSupportedByNonFailedPlugin(string path)
         {
-            // GetPlugin returns only the first plugin that lists the extension. If that one has
-            // been replaced by a FailedPlugin, this returns false even when a later plugin lists
-            // the same extension.
+            // GetPlugin prefers the first plugin that lists the extension and has not failed, so
+            // this returns false only when every plugin that lists the extension has been
+            // replaced by a FailedPlugin.
             var plugin = GetPlugin(path);
             return plugin != null && !(plugin is FailedPlugin);
         }
@@ -231,24 +233,42 @@
             // nothing, falls through to the plain item reference at the end.
             dependencies = null;
             var plugin = GetPlugin(path);
-
-            try
-            {
-                // IsFileDiscoverableByPlugin should be called by the caller
-                // Do not call here as it causes IsFileDiscoverableByPlugin to be called twice
-                if (plugin != null)
+            var attemptedPlugins = new HashSet<IPlugin>();
+
+            // IsFileDiscoverableByPlugin should be called by the caller for the first plugin
+            // Do not call here for it as it causes IsFileDiscoverableByPlugin to be called twice
+            while (plugin != null && attemptedPlugins.Add(plugin))
+            {
+                try
                 {
                     plugin.DiscoverDependencies(path, sourceItemCreator, token, out dependencies);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex is OperationCanceledException)
-                {
-                    throw;
-                }
-
-                FailPluginIfNecessary(MessageMetadata.PluginDiscoverForFileFailed, plugin, ex, Operation.Discover, Duration.Stateful, path);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (ex is OperationCanceledException)
+                    {
+                        throw;
+                    }
+
+                    if (!FailPluginIfNecessary(MessageMetadata.PluginDiscoverForFileFailed, plugin, ex, Operation.Discover, Duration.Stateful, path))
+                    {
+                        break;
+                    }
+
+                    // The failed plugin is now a FailedPlugin in the container, so GetPlugin hands
+                    // the file to the next plugin that lists the extension and has not failed. A
+                    // fallback that lists the file as not discoverable is not used.
+                    var nextPlugin = GetPlugin(path);
+                    if (nextPlugin is FailedPlugin || !IsFileDiscoverableByPlugin(nextPlugin, path, out _))
+                    {
+                        break;
+                    }
+
+                    // A partial result from the failed plugin must not hide the fallback's result.
+                    dependencies = null;
+                    plugin = nextPlugin;
+                }
             }
 
             if (dependencies == null)
@@ -636,19 +656,28 @@
         {
             var extension = NiLongPath.GetExtension(path);
             // Container order decides the winner when two plugins list the same extension. The
-            // first match is returned, whether or not it is a FailedPlugin.
+            // first match that has not failed is returned. Only when every match is a
+            // FailedPlugin is the first of them returned, so the file still counts as supported.
+            IPlugin firstFailedMatch = null;
             foreach (var plugin in InitializedPlugins)
             {
-                foreach (var fileExtension in plugin.FileExtensions)
-                {
-                    if (fileExtension.PathEquals(extension))
-                    {
-                        return plugin;
-                    }
-                }
-            }
-
-            return null;
+                if (!plugin.FileExtensions.Any(fileExtension => fileExtension.PathEquals(extension)))
+                {
+                    continue;
+                }
+
+                if (!(plugin is FailedPlugin))
+                {
+                    return plugin;
+                }
+
+                if (firstFailedMatch == null)
+                {
+                    firstFailedMatch = plugin;
+                }
+            }
+
+            return firstFailedMatch;
         }
 
         private bool IsFileDiscoverableByPlugin(IPlugin plugin, string path, out string details)
@@ -722,8 +751,8 @@
         private void InitializePlugins()
         {
             // Overlapping extensions are reported before initialization, across all container
-            // entries, because GetPlugin will route each overlapping extension only to the first
-            // plugin.
+            // entries, because GetPlugin routes each overlapping extension to the first plugin
+            // that has not failed, and the others take over only after it fails.
             LogIfExtensionHandledByMultiplePlugins();
 
             foreach (var plugin in _pluginCompositionContainer.Plugins.ToArray())
